RegisterEvent on the exchange item cell accepts a handler for showing item details, but the handler is never called, so a screen that registers one gets nothing and no error. Make it work: when a player presses and holds an item in the exchange list, the registered handler should receive that item and the cell's transform. A short click must still raise the exchange event, and a hold that opened the details must not also count as a click. Scrolling, sliding off or a cell being reused must not open details. The hold time should be adjustable on the prefab.

RegisterEvent takes a System.Action of EtherExchangeItemClass and Transform, and its body is empty. Any handler passed in is dropped on the spot. The only interaction the cell offers is OnClick, which triggers the ExchangeItem workshop event with info. So the signature promises a way to ask for details about an item, and nothing in the cell ever honours it. The failure is silent, which is worse than a missing method.

The signature settles most of the design already. The handler wants the item and a Transform, and the natural values are the info that ConfigureCell stores and the cell's own transform, which a details panel can probably use to position itself. What remains open is the gesture. A plain click is taken, since OnClick already means exchange, and firing both from one tap would start an exchange whenever someone only wants to read. Press and hold is the gesture that leaves the click alone.

I could add a second public method for a prefab button to call, next to OnClick. That needs a new button on the prefab and leaves the feature dead until someone wires it. Implementing the event system's pointer interfaces on the cell works wherever presses already reach the cell, so I prefer that. The cell needs pointer down to start timing, and pointer up and pointer exit to stop it.

I deliberately stay away from the drag interfaces. The cell lives under a LoopScrollRect, and Unity sends a drag to the nearest object that handles it, so a drag handler on the cell would take scrolling away from the list. It is not needed either: once the scroll view takes over a drag, the event system sends pointer up to the pressed object, and that cancels the hold like an ordinary release.

The timer is a coroutine that waits holdSeconds in real time, with a default of 0.5. Real time matters because a menu may be open while the time scale is zero, and a scaled wait would then never finish. An Update method would also work, but it would run every frame on every cell in the list for a gesture that is rarely in progress. Making holdSeconds a public field follows the way the cell exposes its other settings, and existing prefabs pick up the default.

The subtle part is what happens on release after the details have opened. If OnClick is wired to a button on the cell object itself, the release would normally produce a click and start an exchange. My first thought is a flag that OnClick checks and clears. That goes wrong when the details panel covers the cell: no click arrives, the flag stays set, and the next genuine press on a child buy button is swallowed. Setting eligibleForClick to false on the pointer data belongs to that one press only, so nothing can be left over, and OnClick stays as it is.

Take an item with a handler registered and the default of 0.5 seconds. Today a press of 0.8 seconds that ends on the clickable area is just a click: the handler hears nothing and, where that area leads to OnClick, the exchange event goes out. With the new behaviour the handler runs once at about 0.5 seconds with the item and the transform, and the release at 0.8 produces no click. A press of 0.2 seconds cancels the timer on release, leaves eligibleForClick alone, and ends in the exchange event exactly as before.

Reuse is the next concern. ConfigureCell replaces this.info, and the loop scroll's initializer calls it each time it hands a cell its data. If a timer survived that call, the handler would receive an item the player never pressed. Cancelling at the top of ConfigureCell closes that gap, in the same spirit as the _spriteToken counter that guards against late icon loads. OnDisable cancels too, so a cell that goes back to a pool keeps no stale timer reference.

The handler itself is assigned rather than accumulated. A list that registers on every reuse would otherwise pile up copies and open the details several times for one hold. Registering null turns the gesture off and stops a timer in progress, which also means the coroutine can never reach a missing handler. With no handler registered, OnPointerDown returns at once and no timing starts.

Screens that already pass a handler will see it run for the first time. That is the point of the work, but each caller still has to be checked, since its handler has probably never been exercised. Presses that start on a child button go to that button, so holding buy does not open details. Right and middle mouse presses are ignored, while touches report as the left button and pass.

A play mode test should pin down the boundaries: a hold past holdSeconds calls the handler exactly once with the configured item and the cell's transform, and clears eligibleForClick; an earlier pointer up or exit calls nothing and leaves it set. It should also call ConfigureCell in the middle of a hold and expect silence, register two handlers in turn and expect only the second, and register null during a hold and expect neither a call nor an exception.

@@ -2,16 +2,20 @@
  * Displays one item exchange offer inside the item loop scroll and raises an ExchangeItem workshop
  * event when clicked. ConfigureCell shows the atlas icon or loads one asynchronously, then writes
  * the price, title and tip text. It also toggles the buy button and block overlay by comparing the
- * exchange limit with the recorded count.
+ * exchange limit with the recorded count. Holding a press on the cell passes the item to the
+ * handler given to RegisterEvent, and that press then no longer counts as a click.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Utility.Localization;
 
 namespace Utility
 {
     //道具兌換
-    public class EtherExchangeItemCell : MonoBehaviour, PolyAndCode.UI.ICell
+    public class EtherExchangeItemCell : MonoBehaviour, PolyAndCode.UI.ICell,
+        IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         public Image img_icon;
         public Text txt_Title;
@@ -27,6 +31,14 @@
         /// 跳過 img_icon.sprite 寫入避免顯示舊資料貼圖。
         /// </summary>
         private int _spriteToken;
+        /// <summary>
+        /// Real seconds a press must rest on the cell before the detail handler runs.
+        /// </summary>
+        public float holdSeconds = 0.5f;
+        // Set by RegisterEvent; while null, holding the cell does nothing.
+        private System.Action<EtherExchangeItemClass, Transform> _onDetail;
+        // The running hold timer, or null when no press is being timed.
+        private Coroutine _holdRoutine;
 
         public void Initialize(LoopScrollRect parentScrollRect)
         {
@@ -35,6 +47,8 @@
        
         public void ConfigureCell(EtherExchangeItemClass info, int cellIndex)
         {
+            // A hold that began on the previous item must not open the details of the new one.
+            CancelHold();
             this.info = info;
 
             int token = ++_spriteToken;
@@ -87,8 +101,14 @@
             }
             LayoutRebuilder.ForceRebuildLayoutImmediate(EtherContent);
         }
+        /// <summary>
+        /// Sets the handler that receives the shown item and this cell's transform on a hold.
+        /// A later call replaces the earlier handler; null turns holding off.
+        /// </summary>
         public void RegisterEvent(System.Action<EtherExchangeItemClass, Transform> detial)
         {
+            _onDetail = detial;
+            if (detial == null) { CancelHold(); }
             
         }
         
@@ -97,5 +117,45 @@
             EtherWorkshopEvent.Trigger(EtherWorkshopEventType.ExchangeItem, 0, 0, 0, null, 0, null, null, null,
                 info);
         }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Touches report as the left button, so only other mouse buttons are ignored.
+            if (_onDetail == null || eventData.button != PointerEventData.InputButton.Left) { return; }
+            CancelHold();
+            _holdRoutine = StartCoroutine(HoldForDetail(eventData));
+        }
+
+        // Also called when the scroll view takes over a drag, so scrolling cancels the hold.
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            CancelHold();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            CancelHold();
+        }
+
+        private void OnDisable()
+        {
+            CancelHold();
+        }
+
+        private IEnumerator HoldForDetail(PointerEventData eventData)
+        {
+            yield return new WaitForSecondsRealtime(holdSeconds);
+            _holdRoutine = null;
+            // Keeps the release of this same press from also raising the exchange click.
+            eventData.eligibleForClick = false;
+            _onDetail.Invoke(info, transform);
+        }
+
+        private void CancelHold()
+        {
+            if (_holdRoutine == null) { return; }
+            StopCoroutine(_holdRoutine);
+            _holdRoutine = null;
+        }
     }
 }
